When a player ship is saved, the armor, exterior and interior slot lists are meant to line up with the ship's slots, one entry per slot. That breaks when a slot has something in it but no armor or module component is found there. The slot gets no entry, every later slot moves up one position, and the end of the list is left as null. Each slot should always have its own entry at its own position, empty when nothing usable is found, so a saved ship describes its layout correctly. Well-formed ships must save exactly as they do today.

The three slot loops for the player ship share one idea: walk the children of a container, and for each slot put a string into an array at index i2. A slot holding a part gets its slot name, part name and prefab name joined by colons, and a slot without children gets an empty string. The comment above the armor loop states the intent outright, namely that empty strings keep the entries aligned with slot order. The position in the array is therefore part of what is being saved.

The loops do not keep that promise in one case. The outer test is childCount greater than zero, and the inner test asks whether an Armor, or a ModuleBase in the other two loops, can be found. Only the inner success path and the outer else path write an entry and advance i2. When a slot has a child but the component lookup fails, control falls through both, nothing is written and i2 stays where it is. The comment inside the armor loop even describes this: the slot leaves its entry to a later one, and the last entries stay null.

A worked example makes the damage clear. Take three armor slots: A has a child without an Armor, B holds X, and C has no children. Under the present lines A does nothing, B writes "B:X:prefabOfX" at index 0, C writes an empty string at index 1, and index 2 is never touched. The result is {"B:X:prefabOfX", "", null}. What it should be is {"", "B:X:prefabOfX", ""}, and that is what the new loop gives, because A now claims index 0 with an empty string.

A second case shows a gap in the middle. If A holds X, B has a child without an Armor and C holds Y, today's array is {"A:X:prefabOfX", "C:Y:prefabOfY", null}. Slot C's entry sits where B's belongs. With the new loop it becomes {"A:X:prefabOfX", "", "C:Y:prefabOfY"}, so both found parts stand at the index of the slot they are in.

This state does not need a broken ship. GetComponentInChildren in Unity passes over components on inactive objects by default, while childCount counts every child, active or not. A slot whose part is switched off, or one that carries only a decorative or marker child, satisfies the outer test and fails the inner one. Whether the game does either of these regularly is something I would still have to check, but the loops should not depend on it never happening.

The cause is that advancing the index is tied to finding something, when it should be tied to visiting a slot. So I make the empty string the starting value for every slot, overwrite it only when a part is found, and move i2++ to the end of the loop body where it runs once per slot. With that shape there is no path through the loop that can skip an entry, and the separate else branch for childless slots has no work left to do.

The smallest alternative would be a second else under the inner test, repeating the empty assignment and the increment. It would work, but each loop would then hold three increments and two empty writes, and it is exactly that scattering which let one path be forgotten. Another option is to collect only the found parts into a shorter array. That would remove the nulls, but it would also discard the positional meaning that the comment sets out, so I reject it.

I join the two conditions into one test and keep the childCount part in it. It looks redundant at first, but GetComponentInChildren also searches the object it is called on. Dropping childCount would mean a childless slot that itself carries an Armor or ModuleBase starts producing an entry where it writes an empty string today. In the armor loop the same Armor lookup is tested twice in one condition, and current is tested again after being taken from a component that was just found. A live component always has a transform, so those repeats can go without altering any outcome.

What is stored stays compatible. The armor array is still allocated from armorSlots.childCount, so its length does not move, and the other two are presumably sized from their containers in the same manner. Entries for found parts keep their three-part form, and SaveScript receives the same id, component and name strings as before. Those names are built from the slot and the part rather than from i2, so the per-part script data is unaffected by the realignment.

Two differences can be observed by whatever reads the save: a slot with no recognised part now has an empty string at its index, and nulls no longer appear at the end. Empty strings already occur for childless slots, so the loading side probably copes with them, though that is worth confirming. Saves written earlier with shifted entries are not repaired by this. The callers pass a ship with either its parent's name or "Root", and neither the parameters nor the return value of SaveSpaceShip is involved.

The comments have to follow the code. The note in the armor loop about entries being left to a later slot becomes false, so it is replaced by one saying that the index moves once per slot. The comment above the loop should speak of slots without an Armor rather than only of childless ones. The general description of the entry form should also mention that the slot arrays may hold an empty string, since that is now the rule for every slot where no part is found.

A test should build a player ship with a mix of slots in each of the three containers and read the arrays back. The essential case is a child without the wanted component placed first, in the middle and last, checking that every other entry keeps its index and that no element is null. Alongside it, a ship with only filled and childless slots should give the same arrays as today, and a childless slot carrying the component itself should still give an empty string.

@@ -270,6 +270,7 @@
 			}
 			// Each slot entry saved below has the form "slotName:moduleName:prefabName". A slot's
 			// module script is saved under the same slot and module names plus a script suffix.
+			// In the slot arrays, a slot where no such part is found is an empty string.
 			Transform armorSlots = prefabToSave.transform.Find("ArmorSlots");
 			Transform external = prefabToSave.transform.Find("ExteriorModules");
 			Transform internals = prefabToSave.transform.Find("InteriorModules");
@@ -305,8 +306,9 @@
 			}
 			i2 = 0;
 			current = null;
-			// An empty slot writes an empty string, so entries stay aligned with slot order. For
-			// slots A (empty) and B (holding X), the result is {"", "B:X:prefabOfX"}.
+			// Every slot writes one entry, and a slot without an Armor writes an empty string, so
+			// entries stay aligned with slot order. For slots A (no Armor) and B (holding X), the
+			// result is {"", "B:X:prefabOfX"}.
 			if ((bool)armorSlots)
 			{
 				ArmorStr = new string[armorSlots.childCount];
@@ -314,31 +316,20 @@
 				while (enumerator6.MoveNext())
 				{
 					Transform slot = (Transform)enumerator6.Current;
-					// i2 moves only for empty slots or for slots where an Armor was found. A
-					// filled slot without Armor leaves its entry to a later slot, and the last
-					// entries stay null.
-					if (slot.childCount > 0)
-					{
-						if ((bool)((Armor)slot.GetComponentInChildren(typeof(Armor))) && (bool)((Armor)slot.GetComponentInChildren(typeof(Armor))))
-						{
-							current = ((Armor)slot.GetComponentInChildren(typeof(Armor))).transform;
-							UnityRuntimeServices.Update(enumerator6, slot);
-							if ((bool)current)
-							{
-								SaveScript(id, current.GetComponent(typeof(Armor)), slot.name + ":" + current.transform.name + ":ArmorScript");
-								UnityRuntimeServices.Update(enumerator6, slot);
-								currentPrefabName = AllPrefs.FindMe(current.gameObject);
-                                ArmorStr[i2] = slot.name + ":" + current.name + ":" + currentPrefabName;
-								UnityRuntimeServices.Update(enumerator6, slot);
-								i2++;
-							}
-						}
-					}
-					else
-					{
-						ArmorStr[i2] = string.Empty;
-						i2++;
-					}
+					// The entry starts out empty and i2 moves once per slot, whether or not an
+					// Armor is found, so no slot can shift the entries after it.
+					ArmorStr[i2] = string.Empty;
+					if (slot.childCount > 0 && (bool)((Armor)slot.GetComponentInChildren(typeof(Armor))))
+					{
+						current = ((Armor)slot.GetComponentInChildren(typeof(Armor))).transform;
+						UnityRuntimeServices.Update(enumerator6, slot);
+						SaveScript(id, current.GetComponent(typeof(Armor)), slot.name + ":" + current.transform.name + ":ArmorScript");
+						UnityRuntimeServices.Update(enumerator6, slot);
+						currentPrefabName = AllPrefs.FindMe(current.gameObject);
+						ArmorStr[i2] = slot.name + ":" + current.name + ":" + currentPrefabName;
+						UnityRuntimeServices.Update(enumerator6, slot);
+					}
+					i2++;
 				}
 			}
 			i2 = 0;
@@ -352,25 +343,18 @@
 				while (enumerator7.MoveNext())
 				{
 					Transform slot2 = (Transform)enumerator7.Current;
-					if (slot2.childCount > 0)
-					{
-						if ((bool)((ModuleBase)slot2.GetComponentInChildren(typeof(ModuleBase))))
-						{
-							current = ((ModuleBase)slot2.GetComponentInChildren(typeof(ModuleBase))).transform;
-							UnityRuntimeServices.Update(enumerator7, slot2);
-							SaveScript(id, current.GetComponent(typeof(ModuleBase)), slot2.name + ":" + current.transform.name + ":ModuleBaseScript");
-							UnityRuntimeServices.Update(enumerator7, slot2);
-                            currentPrefabName = AllPrefs.FindMe(current.gameObject);
-                            ExternalSTR[i2] = slot2.name + ":" + current.name + ":" + currentPrefabName;
-							UnityRuntimeServices.Update(enumerator7, slot2);
-							i2++;
-						}
-					}
-					else
-					{
-						ExternalSTR[i2] = string.Empty;
-						i2++;
-					}
+					ExternalSTR[i2] = string.Empty;
+					if (slot2.childCount > 0 && (bool)((ModuleBase)slot2.GetComponentInChildren(typeof(ModuleBase))))
+					{
+						current = ((ModuleBase)slot2.GetComponentInChildren(typeof(ModuleBase))).transform;
+						UnityRuntimeServices.Update(enumerator7, slot2);
+						SaveScript(id, current.GetComponent(typeof(ModuleBase)), slot2.name + ":" + current.transform.name + ":ModuleBaseScript");
+						UnityRuntimeServices.Update(enumerator7, slot2);
+						currentPrefabName = AllPrefs.FindMe(current.gameObject);
+						ExternalSTR[i2] = slot2.name + ":" + current.name + ":" + currentPrefabName;
+						UnityRuntimeServices.Update(enumerator7, slot2);
+					}
+					i2++;
 				}
 			}
 			i2 = 0;
@@ -382,25 +366,18 @@
 				while (enumerator8.MoveNext())
 				{
 					Transform slot3 = (Transform)enumerator8.Current;
-					if (slot3.childCount > 0)
-					{
-						if ((bool)((ModuleBase)slot3.GetComponentInChildren(typeof(ModuleBase))))
-						{
-							current = ((ModuleBase)slot3.GetComponentInChildren(typeof(ModuleBase))).transform;
-							UnityRuntimeServices.Update(enumerator8, slot3);
-							SaveScript(id, current.GetComponent(typeof(ModuleBase)), slot3.name + ":" + current.transform.name + ":ModuleBaseScript");
-							UnityRuntimeServices.Update(enumerator8, slot3);
-                            currentPrefabName = AllPrefs.FindMe(current.gameObject);
-                            InternalSTR[i2] = slot3.name + ":" + current.name + ":" + currentPrefabName;
-							UnityRuntimeServices.Update(enumerator8, slot3);
-							i2++;
-						}
-					}
-					else
-					{
-						InternalSTR[i2] = string.Empty;
-						i2++;
-					}
+					InternalSTR[i2] = string.Empty;
+					if (slot3.childCount > 0 && (bool)((ModuleBase)slot3.GetComponentInChildren(typeof(ModuleBase))))
+					{
+						current = ((ModuleBase)slot3.GetComponentInChildren(typeof(ModuleBase))).transform;
+						UnityRuntimeServices.Update(enumerator8, slot3);
+						SaveScript(id, current.GetComponent(typeof(ModuleBase)), slot3.name + ":" + current.transform.name + ":ModuleBaseScript");
+						UnityRuntimeServices.Update(enumerator8, slot3);
+						currentPrefabName = AllPrefs.FindMe(current.gameObject);
+						InternalSTR[i2] = slot3.name + ":" + current.name + ":" + currentPrefabName;
+						UnityRuntimeServices.Update(enumerator8, slot3);
+					}
+					i2++;
 				}
 			}
 			// The AI and bridge values are written whenever the child exists, even if no module
